The tests for a refused rename and a refused move only check that the moving note survives. They never check that the note already holding the taken name keeps its text. A rename or move that overwrites the target and then reports the clash would still pass.

In the rename test, renaming n1 to the taken name n2 is checked only by the message box: `Assert.Single(Said)` must contain "A note named \"n2\" already exists". The slash case checks only that Work/n1.txt still exists. In the move test, after moving n2 into B, where B/n2.txt already holds "other two", the test checks the message and that A/n2.txt still reads "two". Nothing reads the target file. Suppose the program copied or moved with overwrite first and raised the box afterwards. Work/n2.txt would then hold "one", or B/n2.txt would hold "two", and both tests would stay green. Those refusals exist to protect that target note, so the tests miss the main point.

I want to pin down the other side of each refusal with the data the tests already set up. After the refused rename, Work/n1.txt must still read "one" and Work/n2.txt must still read "two". The tree must still hold Work/n1, and `Node` returns null for a missing entry, as the delete test relies on. For the slash name, "stays where it was" should also mean that no Work/a folder was made. After the refused move, B/n2.txt must still read "other two" and A/n2 must still be in the tree. I'd rather check file contents than compare the `Shown` list. B/n2.txt was written after the window opened, so whether the tree lists it depends on refresh behaviour that this test is not about.

Example: with an overwriting rename, Work/n2.txt would read "one" and the new assert expecting "two" fails. With the correct refusal it reads "two". With an overwriting move, B/n2.txt would read "two" instead of "other two". The later steps are unaffected. The final rename to "first" still expects "one" in Work/first.txt and the listing "B, B/m, Work, Work/first, Work/n2", and the new checks only confirm the state those steps already assume.

No existing check is loosened. The `Assert.Single(Said)` calls stay where they are, before the slash rename, which may raise a second box. I'll reword the move comment so it covers the untouched B/n2.

@@ -172,10 +172,17 @@
             // A taken name is refused with a message box, and the note keeps its name.
             Rename(f, "n2");
             Assert.Contains("A note named \"n2\" already exists", Assert.Single(Said));
+            // The refusal leaves both files as they were: n1 keeps its text, and the n2 that
+            // holds the taken name is not overwritten by it.
+            Assert.Equal("one", Read("Work/n1.txt"));
+            Assert.Equal("two", Read("Work/n2.txt"));
+            Assert.NotNull(Node(f, "Work/n1"));
             Key(f, Keys.Control | Keys.R);
-            // A name with a slash is also refused: n1 stays where it was.
+            // A name with a slash is also refused: n1 stays where it was, and no folder a is
+            // made inside Work.
             Rename(f, "a/b");
             Assert.True(File.Exists(Notes + "Work/n1.txt"));
+            Assert.False(Directory.Exists(Notes + "Work/a"));
 
             Key(f, Keys.Control | Keys.R);
             Rename(f, "first");
@@ -203,9 +210,12 @@
             Select(f, Node(f, "A/n2"));
             Key(f, Keys.Control | Keys.M);
             Choose(menu.Items[0]);
-            // The clash is reported in one box, and the note stays in A.
+            // The clash is reported in one box, the note stays in A, and the B/n2 that was there
+            // first keeps its own text.
             Assert.Contains("already exists in \"B\"", Assert.Single(Said));
             Assert.Equal("two", Read("A/n2.txt"));
+            Assert.Equal("other two", Read("B/n2.txt"));
+            Assert.NotNull(Node(f, "A/n2"));
         }
 
         public void MoveWithOneCollectionMakesANewOne()
